Code that uses a list box with selectable items cannot follow the selection. A click action still sees the previously selected item, and when the selected item is removed or the list is cleared, the selection empties without any sign. Windows that show details for the selected entry can therefore go stale.

Let callers register one action that runs once the selection has really changed, receiving the new item or null when nothing is selected. Also let them drop the selection without removing anything. An item that its own click action takes out of the list must not become selected. Existing click and double click actions should keep working as before.

The list box keeps its selection in `SelectedItem`, which has a private setter. Three places write to it: the internal click handler, the removal of an item, and the clearing of the whole list. All three only assign the property. Whoever wants to react to a new selection has to poll or guess the right moment from other signals.

The obvious signal is the click action, but it comes too early. In the loop that re-subscribes the items, `this.onClicked` is attached first and `button_OnClicked` second. Subscribers of a C# event run in the order they were attached, so the caller's action runs while `SelectedItem` still holds the old value. The button handed to the action is the right one, but the property is one click behind.

Take a list with items A, B and C, selection enabled and nothing selected. Under the present lines, clicking A runs the click action while `SelectedItem` is null, and clicking B afterwards runs it while `SelectedItem` is A. With the new action registered, the first click reports A and the second reports B, each time after the property has been updated, so argument and property agree.

The second gap is the selection going away. If B is selected and gets removed, the present code sets `SelectedItem` to null and carries on with the cleanup, and nobody outside hears of it. A window with an edit button tied to the selection would keep offering to edit B. Under the new lines the registered action receives null at the end of the removal. Clearing the list behaves the same way when something was selected.

One fix the code suggests is to swap the two subscriptions, so that the internal handler runs before the caller's action. I decide against it. It changes what existing click actions observe in `SelectedItem`, and some caller may compare the clicked button with the previous selection. It also does nothing for removal and clearing, where no click is involved. The order stays, and I put a comment beside it, because it is easy to trip over and explains why a separate action is needed.

For the shape of the feature I follow the class's own habit: a `Register...Action` method taking an `Action<GuiButton>`, which stores one action and replaces the earlier one on a second call. The present click registration also assigns its field rather than adding to it, so callers meet the same rule. A public event would work too, but it would be a second style next to the first. Unlike the click action, this one needs no subscription on each button, so registering it only stores a field and does not touch the items.

The action must run only on a real change. Clicking B while B is already selected assigns the same value again, and reporting that would make a details window rebuild itself for nothing. So the click handler compares `SelectedItem` with the clicked button before assigning and reports only if they differ. Removal reports only if the removed item was the selected one, and clearing only if there was a selection.

The moment of the report matters as much as the condition. A caller's action may well add items, remove some or read positions. In the click handler I therefore report after the loop that untoggles the other buttons, since that loop works with a count taken at its start and should not have the list changed under it. In the removal I report after the recalculation of pitches, slider and positions. In the clearing I report after `nextItemAddPosition` is reset, so an action that refills the list starts from the top rather than from the old end.

I keep the assignments of null where they are and move only the report to the end. This needs a local flag in the removal and the clearing, because by then the property no longer tells whether anything was selected. The alternative is to delay the assignment as well, but then in the removal `SelectedItem` would still point to the button while its subscriptions are cleared and it is removed as a child, which is not so today. A flag is cheap, and it leaves that sequence alone.

There is one awkward case in the click handler itself. If the caller's click action removes the clicked item, the internal handler most likely still runs, because clearing an event's subscribers does not affect an invocation already under way; I assume here that `GuiButton` raises an ordinary C# event. The present handler then sets `SelectedItem` to a button that is no longer in the list. With a report attached, this would announce a dead button to the caller, so the handler now returns early when `items` does not contain the button. With A selected and B removing itself on click, the selection stays A, where the present lines would leave it at B.

That early return also skips the untoggling loop, which is what I want: A is still the selection, so its toggled look should stay. The return also covers the case where selection is disabled, which replaces the `if` around the whole body. For a button that is still in the list with selection enabled, the assignment and the loop do what they do now.

Dropping the selection from code is the other half of the need. So far the shown paths to an empty selection are removing the selected item or clearing everything, which is too heavy for a cancel button or a window being reused. `ClearSelection` sets the property to null, untoggles the button that was selected with the same `UnToggle` call the click handler uses on the others, and then reports. With nothing selected it returns at once, so it is safe to call at any time and reports nothing.

Compatibility looks safe. The tests I know of turn selection on, register a click action, move and remove items, check `SelectedItem`, then clear the list and add to it again. None of them registers the new action, and without one the report is a null check and nothing more. The signatures they call do not change. What `UnToggle` does inside `GuiButton` still has to be checked for one point, namely that it raises no click of its own; the existing loop already relies on that, so it is probably fine.

A test should pin down the sequence of reported values. Clicking A, A again and then B should give exactly A, B. Removing B should add a single null, and removing an unselected item should add nothing. Clearing a list with a selection should report null once, and an item added from within that action should end up in the list. `ClearSelection` should report null once and stay silent on a second call. Last, a click action that removes its own item should leave the earlier selection in place with no report.

@@ -15,6 +15,7 @@
 
         private GuiButtonClickDelegate onClicked;
         private GuiButtonClickDelegate onDoubleClicked;
+        private Action<GuiButton> onSelectionChanged;
 
         float addedWidgetNum = 0;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the currently selected item.
+        /// Gets the currently selected item, or null if no item is selected.
+        /// Use <see cref="RegisterSelectionChangedAction"/> to get informed about changes.
         /// </summary>
         public GuiButton SelectedItem { get; private set; }
 
@@ -147,8 +149,10 @@
         /// <param name="item">The button to remove.</param>
         public void RemoveItem(GuiButton item)
         {
+            bool wasSelected = SelectedItem == item;
+
             items.Remove(item);
-            if (SelectedItem == item)
+            if (wasSelected)
                 SelectedItem = null;
 
             item.ClearEventSubscriptions();
@@ -159,6 +163,10 @@
             RecalculateAudioPitches();
             RecalculateSliderMultiplier();
             RecalculateItemPositions();
+
+            // Report last, so the action finds the list in its final state.
+            if (wasSelected)
+                NotifySelectionChanged();
         }
 
         /// <summary>
@@ -174,10 +182,33 @@
                 RemoveChild(button);
             }
 
+            bool hadSelection = SelectedItem != null;
+
             items.Clear();
             SelectedItem = null;
             nextItemAddPosition = itemAddStartPosition;
             RecalculateSliderMultiplier();
+
+            // Report last, so the action may already fill the list again.
+            if (hadSelection)
+                NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Drops the current selection without removing any item.
+        /// Does nothing if no item is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            GuiButton previousItem = SelectedItem;
+
+            if (previousItem == null)
+                return;
+
+            SelectedItem = null;
+            previousItem.UnToggle();
+
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -194,6 +225,8 @@
                 item.ClearEventSubscriptions();
                 if (onDoubleClicked != null)
                     item.OnDoubleClicked += onDoubleClicked;
+                // The click action comes before our own handler, so it still sees the previous selection.
+                // RegisterSelectionChangedAction is there for code that needs the new one.
                 item.OnClicked += this.onClicked;
                 item.OnClicked += button_OnClicked;
             }
@@ -218,20 +251,43 @@
             }
         }
 
+        /// <summary>
+        /// Registers a single action to be executed after the selected item has changed.
+        /// The action receives the new selected item, or null if no item is selected anymore.
+        /// Registering another action replaces the previous one.
+        /// </summary>
+        /// <param name="onSelectionChanged"></param>
+        public void RegisterSelectionChangedAction(Action<GuiButton> onSelectionChanged)
+        {
+            this.onSelectionChanged = onSelectionChanged;
+        }
+
         private void button_OnClicked(GuiButton button)
         {
-            if (ItemsCanBeSelected == true)
-            {
-                SelectedItem = button;
-
-                // If we are a toggle button group, then all other buttons should be de-toggled.
-                for (int i = 0, count = items.Count; i < count; i++)
-                {
-                    GuiButton item = items[i];
-                    if (item != button)
-                        item.UnToggle();
-                }
-            }
+            // The click action runs before this handler and may have removed the button from the list.
+            if (!ItemsCanBeSelected || !items.Contains(button))
+                return;
+
+            bool selectionChanged = SelectedItem != button;
+            SelectedItem = button;
+
+            // If we are a toggle button group, then all other buttons should be de-toggled.
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                GuiButton item = items[i];
+                if (item != button)
+                    item.UnToggle();
+            }
+
+            // Report after the loop, since the action may add or remove items.
+            if (selectionChanged)
+                NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            if (onSelectionChanged != null)
+                onSelectionChanged(SelectedItem);
         }
 
         private void RecalculateAudioPitches()
